A subsystem window records its exceptions in five separate lists: show, activation, work, deactivation and close. The only trace of where a failure happened is the name of the list it sits in. Anyone diagnosing a window has to know all five lists and walk each one, and a forgotten list silently hides failures.

I want one ordered view of everything a window recorded, each exception marked with its window and life phase. The same is needed for a group of windows, plus a quick check for any recorded exception. Existing members, implementers and callers must keep working unchanged.

The interface exposes what went wrong with a window through five properties: ShowWindowExceptionList, ActivateWindowExceptionList, ApplicationExceptionList, DeactivateWindowExceptionList and CloseWindowExceptionList. Each is a plain IList of Exception. Nothing ties them together, and nothing in an element says which list it comes from. The phase of a failure lives only in the name of the property somebody happened to read.

That is awkward for the question people actually ask, which is what happened to this window and when. To answer it today a caller names all five properties, loops five times and carries the phase along by hand. If one property is forgotten the code still compiles and runs, and the failures of that phase simply never show up. Close and deactivation are the likely ones to be missed, because they happen after the interesting work seems to be over.

Two other members come near this need but do not meet it. HasApplicationErrors is a single boolean, so it cannot say where a problem arose, and its comment speaks only of the window's execution. GetAccidentException returns an AggregateException, which has no place for a phase or a window identifier. It probably gathers some or all of the same exceptions, but how it selects them is the implementation's business and I do not want to depend on it or change it.

Take a window whose ShowWindowExceptionList holds one InvalidOperationException and whose CloseWindowExceptionList holds one TimeoutException, with the other three lists empty. Code that reads only ApplicationExceptionList gets a count of 0 and concludes the window is clean. With the new GetExceptions it gets two entries: the first has phase Show and carries the InvalidOperationException, the second has phase Close and carries the TimeoutException. Both hold the same window identifier, and HasExceptions returns true.

The most obvious route is to declare new members on IUcWindowInfo itself. I reject it because UcWindowInfo implements this interface, and any other implementer or test double would stop compiling until it got the same code. Everything needed can be computed from members already declared, so extension methods in the same namespace are the better fit. Existing implementers get the feature for free, and callers who already import the namespace see the methods on the window directly.

The phase itself becomes an enumeration, UcWindowExceptionPhase, with explicit values from 0 to 4 in the order show, activate, application, deactivate, close. That is the order in which the interface already declares the lists, and it is also the natural order of a window's life. I considered reusing UcWindowInfoState, but that enumeration describes where the window is now, not where an exception was recorded, and forcing activation or deactivation onto it would be guesswork.

Each entry is a small immutable object, UcWindowExceptionInfo, with WindowId, Phase and Exception. I keep the identifier rather than a reference to the window, so a stored entry does not hold the window, its work item and its smart part in memory. The exception is the same object the list holds, not a wrapper, so type checks and stack traces keep working.

A single switch, in GetPhaseExceptions, maps a phase to its list. It is public because asking for one phase chosen at run time is useful in its own right, and because it leaves one place where the mapping can be wrong. It returns the window's own list, just as the property does, and the comment says so. A value outside the enumeration raises ArgumentOutOfRangeException, since returning an empty result there would recreate the silent gap this work is meant to close.

GetExceptions, by contrast, builds a new list, so a caller can keep or sort the result without touching the window. It takes phases in their fixed order and keeps the recording order within each phase. It does not claim a chronological order across phases: a window that is activated, deactivated and activated again has both activation failures before the deactivation one. The lists carry no timestamps, so anything stronger would be invented, and the comment states the real ordering.

Windows can be recording exceptions while somebody reads them, and a foreach over a List that grows in the middle throws InvalidOperationException. I therefore walk each list by index and re-read Count on every step, which tolerates an append. It is not full synchronisation. I deliberately do not lock SynchronisationObject, because I have no proof of how the waiting methods use it, and a diagnostic read that can block on a window being closed would be worse than a slightly stale result. Whether the implementation ever removes items from these lists still has to be checked, though it seems unlikely.

The contract also does not say whether an empty list is always present or whether the property may be null until something is recorded. The aggregate reading and HasExceptions treat a null list as having no exceptions. It costs one condition per phase and keeps a diagnostic helper from becoming a failure of its own when a simple test double leaves some lists unset.

WaitCloseAll already works with a list of windows, and the shell tests call it with an array and a timeout of -1. After such a wait the natural next question is which window failed and in which phase. A second GetExceptions therefore accepts any sequence of windows and puts the entries of each window one after another, in the order the windows are given. This is where WindowId earns its place. With two windows, where the first has one close failure and the second has one show failure, the result is the close entry of the first followed by the show entry of the second.

The comments on the existing members need to lead readers to the new view, otherwise the next person will write the five loops again. Each of the five properties gets a remark naming its phase, and HasApplicationErrors, WaitCloseAll and GetAccidentException point at the combined reading. No signature among them changes, so the loop on WaitClose(5000) in the windows manager and the other calls compile and behave as they do now.

Tests should pin the mapping first: one distinct exception in each of the five lists, then five entries with the right phase, the same exception instances and the same identifier, in enumeration order. Beyond that, a window with empty or null lists should give an empty result and false from HasExceptions, and an exception present only in the deactivation list should give true. The group form needs two windows to prove order and identifiers, and an undefined phase should raise ArgumentOutOfRangeException. One more case should change the returned list and confirm that the window's own lists stay untouched.

@@ -104,6 +104,38 @@
 	}
 
 	/// <summary>
+	/// Этап жизни окна, на котором зафиксировано исключение.
+	/// Порядок значений соответствует порядку этапов.
+	/// </summary>
+	public enum UcWindowExceptionPhase
+	{
+		/// <summary>
+		/// Запуск окна.
+		/// </summary>
+		Show = 0,
+
+		/// <summary>
+		/// Активация окна.
+		/// </summary>
+		Activate = 1,
+
+		/// <summary>
+		/// Работа окна.
+		/// </summary>
+		Application = 2,
+
+		/// <summary>
+		/// Деактивация окна.
+		/// </summary>
+		Deactivate = 3,
+
+		/// <summary>
+		/// Закрытие окна.
+		/// </summary>
+		Close = 4
+	}
+
+	/// <summary>
 	/// Состояние окна подсистемы.
 	/// </summary>
 	/// <seealso cref="IWindowInfo" />
@@ -167,6 +199,9 @@
 		/// <summary>
 		/// Признак того, что при выполнении окна возникли недопустимые ситуации.
 		/// </summary>
+		/// <remarks>
+		/// Исключения всех этапов: <see cref="UcWindowInfoExtensions.GetExceptions(IUcWindowInfo)" />.
+		/// </remarks>
 		bool HasApplicationErrors { get; }
 
 		/// <summary>
@@ -182,26 +217,31 @@
 		/// <summary>
 		/// Перечень исключений, зафиксированных при запуске окна.
 		/// </summary>
+		/// <remarks>Этап <see cref="UcWindowExceptionPhase.Show" />.</remarks>
 		IList<Exception> ShowWindowExceptionList { get; }
 
 		/// <summary>
 		/// Перечень исключений, зафиксированных при активации окна.
 		/// </summary>
+		/// <remarks>Этап <see cref="UcWindowExceptionPhase.Activate" />.</remarks>
 		IList<Exception> ActivateWindowExceptionList { get; }
 
 		/// <summary>
 		/// Перечень исключений, зафиксированных при работе окна.
 		/// </summary>
+		/// <remarks>Этап <see cref="UcWindowExceptionPhase.Application" />.</remarks>
 		IList<Exception> ApplicationExceptionList { get; }
 
 		/// <summary>
 		/// Перечень исключений, зафиксированных при деактивации окна.
 		/// </summary>
+		/// <remarks>Этап <see cref="UcWindowExceptionPhase.Deactivate" />.</remarks>
 		IList<Exception> DeactivateWindowExceptionList { get; }
 
 		/// <summary>
 		/// Перечень исключений, зафиксированных при закрытии окна.
 		/// </summary>
+		/// <remarks>Этап <see cref="UcWindowExceptionPhase.Close" />.</remarks>
 		IList<Exception> CloseWindowExceptionList { get; }
 
 		/// <summary>
@@ -228,11 +268,17 @@
 		/// </summary>
 		/// <param name="windows">Перечень окон.</param>
 		/// <param name="millisecondsTimeout">Период времени ожидания.</param>
+		/// <remarks>
+		/// Исключения группы окон: <see cref="UcWindowInfoExtensions.GetExceptions(IEnumerable{IUcWindowInfo})" />.
+		/// </remarks>
 		bool WaitCloseAll(IList<IUcWindowInfo> windows, int millisecondsTimeout);
 
 		/// <summary>
 		/// Получение аварийной ситуации для окна.
 		/// </summary>
+		/// <remarks>
+		/// Исключения с указанием этапа: <see cref="UcWindowInfoExtensions.GetExceptions(IUcWindowInfo)" />.
+		/// </remarks>
 		AggregateException GetAccidentException();
 
 
@@ -247,4 +293,124 @@
 		/// </summary>
 		bool IsClosed { get; }
 	}
+
+	/// <summary>
+	/// Исключение окна с указанием этапа, на котором оно зафиксировано.
+	/// </summary>
+	public sealed class UcWindowExceptionInfo
+	{
+		/// <summary>
+		/// Создание описания исключения окна.
+		/// </summary>
+		/// <param name="windowId">Глобальный идентификатор окна.</param>
+		/// <param name="phase">Этап жизни окна.</param>
+		/// <param name="exception">Зафиксированное исключение.</param>
+		public UcWindowExceptionInfo(Guid windowId, UcWindowExceptionPhase phase, Exception exception)
+		{
+			WindowId = windowId;
+			Phase = phase;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// Глобальный идентификатор окна.
+		/// </summary>
+		public Guid WindowId { get; private set; }
+
+		/// <summary>
+		/// Этап жизни окна.
+		/// </summary>
+		public UcWindowExceptionPhase Phase { get; private set; }
+
+		/// <summary>
+		/// Зафиксированное исключение.
+		/// </summary>
+		public Exception Exception { get; private set; }
+	}
+
+	/// <summary>
+	/// Сводное чтение исключений окон по этапам.
+	/// </summary>
+	public static class UcWindowInfoExtensions
+	{
+		private static readonly UcWindowExceptionPhase[] Phases =
+		{
+			UcWindowExceptionPhase.Show,
+			UcWindowExceptionPhase.Activate,
+			UcWindowExceptionPhase.Application,
+			UcWindowExceptionPhase.Deactivate,
+			UcWindowExceptionPhase.Close
+		};
+
+		/// <summary>
+		/// Получение собственного перечня исключений окна для указанного этапа.
+		/// </summary>
+		public static IList<Exception> GetPhaseExceptions(this IUcWindowInfo window, UcWindowExceptionPhase phase)
+		{
+			switch (phase)
+			{
+				case UcWindowExceptionPhase.Show:
+					return window.ShowWindowExceptionList;
+				case UcWindowExceptionPhase.Activate:
+					return window.ActivateWindowExceptionList;
+				case UcWindowExceptionPhase.Application:
+					return window.ApplicationExceptionList;
+				case UcWindowExceptionPhase.Deactivate:
+					return window.DeactivateWindowExceptionList;
+				case UcWindowExceptionPhase.Close:
+					return window.CloseWindowExceptionList;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что хотя бы на одном этапе зафиксировано исключение.
+		/// </summary>
+		public static bool HasExceptions(this IUcWindowInfo window)
+		{
+			foreach (var phase in Phases)
+			{
+				var exceptions = window.GetPhaseExceptions(phase);
+				if (exceptions != null && exceptions.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Получение нового перечня исключений окна: по порядку этапов, внутри этапа - по порядку фиксации.
+		/// </summary>
+		public static IList<UcWindowExceptionInfo> GetExceptions(this IUcWindowInfo window)
+		{
+			var result = new List<UcWindowExceptionInfo>();
+			AppendExceptions(window, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Получение нового перечня исключений группы окон в порядке следования окон.
+		/// </summary>
+		public static IList<UcWindowExceptionInfo> GetExceptions(this IEnumerable<IUcWindowInfo> windows)
+		{
+			var result = new List<UcWindowExceptionInfo>();
+			foreach (var window in windows)
+				AppendExceptions(window, result);
+			return result;
+		}
+
+		private static void AppendExceptions(IUcWindowInfo window, List<UcWindowExceptionInfo> result)
+		{
+			foreach (var phase in Phases)
+			{
+				var exceptions = window.GetPhaseExceptions(phase);
+				if (exceptions == null)
+					continue;
+
+				// Обход по индексу: окно может дополнять перечень во время чтения.
+				for (var i = 0; i < exceptions.Count; i++)
+					result.Add(new UcWindowExceptionInfo(window.Id, phase, exceptions[i]));
+			}
+		}
+	}
 }
